An access control entry accepts disposition and permission values that mean nothing, such as a permission with unknown bits, and the entry then silently never grants its feature. Reject such values when they are set, with an error identifying the entry and the offending value.

Disposition and Permission are plain automatic properties, so any integer cast to their enum types is stored without complaint. The service looks for entries whose Permission equals AccessMasks.All and whose Disposition equals a wanted value. An entry holding a meaningless number simply fails that comparison, and the result looks the same as an entry that legitimately grants nothing. Whoever investigates has no hint that the access list itself is malformed.

I want the failure to happen at assignment, because that is where the bad value and the entry's Name are both at hand. Checking in the lookup instead would be later and would have to be repeated for each lookup. Silently masking off unknown bits is worse: it would turn 15 into 7 and so make a feature granted that is not granted today. The two types need different tests. A disposition is a single choice, so Enum.IsDefined fits. A permission is a set of flags, so Enum.IsDefined would wrongly refuse unnamed combinations such as Read with Execute; testing for bits outside All accepts every real combination.

Take Permission set to 15. Today it is stored, compares unequal to All (7), and the feature just appears unsupported. With the check, the setter throws ArgumentOutOfRangeException, whose message quotes the entry name and carries 15 as the actual value. Setting 7 or ReadWrite is stored as before, and ReadWrite still does not grant a feature. A Disposition of 99 is stored today and is refused afterwards in the same manner, while None remains acceptable.

The visible difference for callers is that exception, so the code that builds entries from an access list still has to be checked for how it copes with one. The message is most useful when Name is set before the other two properties; with no name yet it shows empty quotes, which is harmless. Tests should pin down that 15 and 99 throw with the entry name in the message, that a refused value leaves the earlier one in place, and that Read combined with Execute is accepted.

@@ -209,8 +209,17 @@
         /// </summary>
         public SecurityDisposition Disposition
         {
-            get; set;
-        }
+            get { return this.disposition; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SecurityDisposition), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Undefined disposition for access control entry '" + this.Name + "'.");
+                this.disposition = value;
+            }
+        }
+
+        private SecurityDisposition disposition;
 
         /// <summary>
         /// Gets the access control permission this entry represents.
@@ -219,8 +228,17 @@
         {
             // The feature check accepts only All (7); ReadWrite or Execute alone does not grant a
             // feature.
-            get; set;
-        }
+            get { return this.permission; }
+            set
+            {
+                if ((value & ~AccessMasks.All) != AccessMasks.None)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Undefined permission bits for access control entry '" + this.Name + "'.");
+                this.permission = value;
+            }
+        }
+
+        private AccessMasks permission;
 
         /// <summary>
         /// Creates and initializes a new instance of <see cref="AccessControlEntry"/>
